Base items only offer an all-or-nothing Add, so a caller that wants to fill an item up to its cap has to work out the free space itself. The currCount clamp also never reports how much it accepted. Callers need a way to take what fits and learn how much was taken.

The base Add only succeeds when currCount+count stays within maxCount. Otherwise it returns false and changes nothing. Its doc comment already contrasts this with overrides that fill up to the cap. The currCount setter does clamp to maxCount, and it adds only the real increase to totalCount. But a caller that assigns past the cap gets no signal of how much was kept. A reward or shop flow that grants "as much as fits" has two poor options on a plain item. It can compute maxCount minus currCount by hand, or it can set currCount blindly and lose track of the overflow.

I want two small public pieces. The first is a read-only remainCount giving the free space as maxCount - currCount, floored at 0 with Mathf.Max. That covers a currCount sitting above a later-lowered maxCount, which would otherwise give a negative number. The second is a virtual AddUpTo(count) that takes Mathf.Min(count, remainCount), applies it through currCount, and returns the amount taken. Going through the virtual currCount and maxCount properties keeps subclass overrides and the totalCount tally in play. I am not changing Add itself, because existing callers rely on its all-or-nothing result. Some subclasses, KeyItem for one, override Add with their own rules. That is why AddUpTo is virtual: such subclasses can probably align it with their Add later.

For edge cases, a count of zero or less returns 0 and leaves currCount alone, so AddUpTo can never be used to subtract. A full item also returns 0. Subclasses that keep the base maxCount of 0 have no room, so AddUpTo on them always returns 0. The Add doc comment needs a mention of the new alternative so it stays accurate.

As an example, take maxCount 10 with 8 held. Add(3) today returns false and leaves 8. AddUpTo(3) takes 2, leaves 10, returns 2 and raises totalCount by 2. remainCount reads 2 before the call and 0 after. AddUpTo(-1) returns 0 with currCount still 8. A test should pin down the partial fill, the zero and negative inputs, and the totalCount increase.

@@ -117,6 +117,14 @@
     }
 
 	public int totalCount;
+
+	/// <summary>
+	/// How many more can be held before reaching maxCount; never negative, even when currCount
+	/// sits above a lowered maxCount.
+	/// </summary>
+	public int remainCount {
+		get {	return Mathf.Max(0, this.maxCount - this.currCount);	}
+	}
 
 	public bool isApplied;								// Whether the item is applied?
 	public virtual string objectId {
@@ -297,8 +305,21 @@
 	}
 	
 	/// <summary>
+	/// Fills toward maxCount and returns how many were actually taken; a count of zero or less
+	/// changes nothing. With maxCount 10 and 8 held, AddUpTo(3) takes 2 and leaves 10.
+	/// </summary>
+	public virtual int AddUpTo(int count) {
+		int added = Mathf.Min(count, this.remainCount);
+		if( added <= 0 )
+			return 0;
+
+		this.currCount += added;
+		return added;
+	}
+
+	/// <summary>
 	/// All or nothing: with maxCount 10 and 8 held, Add(3) fails and leaves 8, unlike the overrides
-	/// that fill up to the cap.
+	/// that fill up to the cap and AddUpTo, which takes what fits.
 	/// </summary>
 	public virtual bool Add(int count) {
 		if( this.currCount+count <= this.maxCount ) {
